When the first argument of the console program matches none of the accepted forms, the program says only that the argument is neither a C# file, a folder, a project nor a project group, and then prints the usage text. Nothing tells the user what went wrong in their case. They may have put a Python file or an options file first, named a project or file of another language, or mistyped a folder or group name. The message should add a short, specific hint based on what the argument looks like, so the mistake can be fixed without studying the usage text.

ConsoleText only builds strings. UnknownArgument joins the argument with a fixed sentence: "X is neither a C# file, a folder, a project nor a project group of the options." Its doc comment says it is printed before the usage text when the first argument matches none of the forms that ConvertArguments checks. The program prints it with Console.WriteLine(ConsoleText.UnknownArgument(source)) and then, probably, the usage text. The same sentence appears whether the user typed "Main.py", "Settings.opt", "Legacy.vbproj" or a folder path with a typo. The usage text lists every form, but the user still has to work out which rule they broke.

The most useful thing the message can use is the argument's extension, which can be read without touching the file system. Path.GetExtension is enough for that. This keeps the class a pure text builder, which suits it: it never checks whether a path exists. Extensions the program already knows about stand in its own texts. ".py" is only valid as a target after a C# file. ".opt" is an options file, and the usage text says it follows the other arguments. A few neighbouring extensions, ".csx" and the source and project files of other .NET languages, mean the wrong kind of source. Each of these gets a fixed sentence from a small table next to StepNames. An argument without an extension is most likely a folder or a group name that was mistyped, so it gets a reminder to check the path or the name in the options file.

I considered a switch statement inside UnknownArgument. A table of extension and hint pairs reads better beside the step names, which are already kept as data, and a new case costs one line. The comparison must ignore case, since "MAIN.PY" is as wrong as "Main.py". So I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than building a dictionary, and for seven entries a loop is fine.

Extensions that are not in the table need a general hint. A folder name can contain a dot, for example "My.Project", and then GetExtension returns ".Project". The general sentence therefore does not only say that files ending in that extension are not converted. It also says to check the path or name if the argument is meant as a folder or a project group. The same holds for a group name such as "Release 2.0". Path.GetExtension returns an empty string for "Src\" and for "Name.", and null for a null argument. The helper treats all three as having no extension, so it never throws where the old code did not. On current .NET, GetExtension does not throw for characters that are invalid in paths, so a quoted group name with odd characters is safe too.

For example, "Main.py" gives today "Main.py is neither a C# file, a folder, a project nor a project group of the options." Afterwards the same first sentence is followed by " It names a Python file, which can only be the target after a C# file." A missing folder "Src\Utils" has no extension. After the first sentence it gets "If it is a folder, check its path; if it is a project group, check its name in the options file." The first sentence stays exactly as it is, so anything that reads only the start of the message still finds it. The whole message stays on one line, because the hints hold no line breaks.

Only UnknownArgument changes its output. StepText, the usage text and every other message stay as they are, and the signature of UnknownArgument does not change, so the call that passes source still compiles. The new helper is private, and so is the table.

The file header says the step names are the only data the class holds and that each member only joins strings. Both become false, so I reword the header. I also extend the doc comment of UnknownArgument to describe the second sentence. The file relies on implicit usings for Console and the like in other files, but I add explicit using directives for System and System.IO. Path and StringComparison then resolve either way, and a using that duplicates an implicit one is harmless.

The hints name languages only through their file extensions and say "C# files (.cs)" and "C# projects (.csproj)". That matches the wording of the usage text and names no product.

A test should pin down several cases. "Main.py" and "MAIN.PY" both get the Python hint. "Options.opt" gets the ordering hint. "Src\", "Name." and a plain "Group" get the folder-or-group hint. "Notes.txt" and "My.Project" get the general sentence containing ".txt" and ".Project" respectively. Every result must start with the unchanged first sentence.

@@ -1,8 +1,12 @@
 /*
  * Builds the console program's texts: the usage text, the progress line for each of the seven
  * conversion steps, and one-line messages about licences, missing files, arguments, saving and
- * stopping. Each member only joins strings, and the step names are the only data it holds.
+ * stopping. Each member only joins strings (UnknownArgument also reads the argument's extension to
+ * pick a hint), and the step names and the extension hints are the only data it holds.
  */
+using System;
+using System.IO;
+
 namespace CSharpToPythonConsole;
 
 /// <summary>
@@ -22,6 +26,20 @@
 		"collecting the inherited members",
 		"converting",
 		"finishing the output"
+	};
+
+	/// <summary>
+	/// Hints for a first argument that ConvertArguments does not recognise, by its extension (compared
+	/// without regard to case). An extension that is not listed gets the general hint of ArgumentHint.
+	/// </summary>
+	private static readonly (string Extension, string Hint)[] ExtensionHints = {
+		(".py", "It names a Python file, which can only be the target after a C# file."),
+		(".opt", "An options file comes last, after the other arguments."),
+		(".csx", "C# scripts are not converted; only C# files (.cs) are."),
+		(".vb", "Only C# files (.cs) are converted."),
+		(".fs", "Only C# files (.cs) are converted."),
+		(".vbproj", "Only C# projects (.csproj) are converted."),
+		(".fsproj", "Only C# projects (.csproj) are converted.")
 	};
 
 	/// <summary>The argument forms, with examples (the <c>help</c> command and a wrong argument show them).</summary>
@@ -57,10 +75,12 @@
 
 	/// <summary>
 	/// This is printed before the usage text when the first argument matches none of the forms that
-	/// ConvertArguments checks.
+	/// ConvertArguments checks. A second sentence, from ArgumentHint, says what the argument looks like
+	/// and what to check; the whole message stays on one line.
 	/// </summary>
 	public static string UnknownArgument(string argument) {
-		return argument + " is neither a C# file, a folder, a project nor a project group of the options.";
+		return argument + " is neither a C# file, a folder, a project nor a project group of the options. " +
+			ArgumentHint(argument);
 	}
 
 	public static string SolutionNotConverted(string path) {
@@ -74,4 +94,23 @@
 	public static string ConversionStopped(string reason) {
 		return "The conversion stopped: " + reason;
 	}
+
+	/// <summary>
+	/// The sentence that follows the first one of UnknownArgument: the hint for the argument's extension,
+	/// or, without an extension, a reminder to check the folder path or the group name.
+	/// </summary>
+	private static string ArgumentHint(string argument) {
+		// Path.GetExtension gives "" for "Src\" and "Name." and null for null; all count as no extension.
+		string extension = Path.GetExtension(argument);
+		if (string.IsNullOrEmpty(extension)) {
+			return "If it is a folder, check its path; if it is a project group, check its name in the options file.";
+		}
+		foreach ((string Extension, string Hint) entry in ExtensionHints) {
+			if (string.Equals(entry.Extension, extension, StringComparison.OrdinalIgnoreCase)) {
+				return entry.Hint;
+			}
+		}
+		// A folder or group name with a dot, such as "My.Project", also ends here, so both stay in view.
+		return "Files ending in " + extension + " are not converted; if it is meant as a folder or a project group, check its path or name.";
+	}
 }
